A drag typed at the prompt, or made from a test, always takes exactly two frames. The button goes down at the start point on one frame, and on the next it comes up at the end point. Nothing in between ever sees the pointer part of the way along, so anything that follows the pointer jumps straight to the end. There is also no way to keep the button down for a while, as a long press would. Drags should be able to last a chosen number of frames, with the pointer moving evenly from start to end. There should also be a command that presses and holds at one spot for a number of frames. Existing four-number drags and clicks must keep their two-frame timing, because the tests count frames around them.

Today `Drag` sets `Input.mousePosition` to the start point and raises `mouseButtonDown`, then runs one frame. It then sets the position to the end point, raises `mouseButtonUp` and runs one more frame. `Click` is the same thing with equal points. The command parser accepts `drag` only with exactly four numbers and `click` only with two. So every gesture spans two frames, and the pointer is at the start on the first and at the end on the second.

That is a real limit for a host that exists to drive the game the way a player would. Game code that follows the pointer while the button is down probably reads `Input.mousePosition` every frame. With the present `Drag` there is no frame where the pointer is anywhere but the two ends. A dragged piece teleports. A swipe has no path. A press that has to last a while cannot be expressed at all. The only way to get time between press and release would be to set the `Input` fields by hand and call `Frames` in between, and the typed commands offer nothing like that.

So I want `Drag` to take an optional frame count. The press still happens on the first frame at the start point. The release still happens on the last frame at the end point. For each frame in between, the pointer sits at an even fraction of the straight line. I define the count as the number of frames from the press to the release. A count of 1 leaves nothing between them, which is exactly today's behaviour. That count becomes the parameter's default. The tests call `Program.Drag(300, 600, 500, 600)` and `Program.Click(962, 760)` with no count and then run fixed numbers of frames. They keep getting two frames and the same positions. An optional parameter keeps every such call compiling without a second overload.

The in-between positions are computed by hand as `x1 + (x2 - x1) * t`, with `t = i / frames` for `i` from 1 to `frames - 1`. I build them with `new Vector3(...)` as the file already does. I avoid a lerp helper that this Unity-like layer may or may not provide. The existing comment already notes that `Input.Clear` drops the press after the first frame and that `mousePosition` is not cleared. So the in-between frames see no edges, only the moving pointer, and the position must be set before every frame. Since `Input` only carries the edges, the game probably remembers the button as held between them. That is already what makes today's two-frame drag work.

Each in-between frame goes through `Frames(1)`, which already stops when `Application.quitRequested` is set. The loop still tests that flag itself. Then a long drag stops setting positions once a quit is requested, instead of spinning through all its iterations doing nothing. The release is still set after the loop, as now. If a quit was requested, the final `Frames(1)` does nothing, just as today.

For typed input, `drag` should accept four or five numbers, the fifth being the count. The parser already turns every word after the first into a float and refuses the line on NaN. The count arrives as a float and needs the same treatment as `wait`, which truncates. Unlike `wait`, a drag always presses and releases, so a count of zero or below makes no sense as "no frames". I clamp it to at least 1 with `Math.Max`. `System` is already imported. A small helper holds that rule so `drag` and the new command agree. The new command is `hold x y frames`, a press and release at one spot with the count between them. It maps onto `Drag` with equal points, and I expose it as `Hold` next to `Click` so tests can use it as they use `Click`.

I could instead have given `click` an optional count. But `click x y n` reads as n clicks more than one long press. A separate word is clearer at the prompt. I also considered taking the count in seconds, since the host fixes a frame at 0.02 s. But `wait` already counts frames, and keeping one unit for all commands avoids rounding questions.

Take `drag 300 600 500 600 4`. Under the present lines, `n` has five entries, the `drag` branch wants four, and the line ends up printing "did not understand: drag 300 600 500 600 4". Under the new lines, the first frame sees the press at (300, 600). The next three see the pointer at x = 350, 400 and 450, with y = 600. The fifth sees the release at (500, 600). `drag 300 600 500 600` without a count runs two frames with press and release at the two ends, the same as today.

Take `hold 700 600 30`. Today it is not understood. With the change, it gives a press at (700, 600), then 29 frames with the pointer still there, then the release there: 31 frames in all. `drag 1 2 3 4 0` and `drag 1 2 3 4 -5` both clamp to 1 and behave like the four-number form. `drag 1 2 3 4 2.9` truncates to 2, giving one in-between frame at the midpoint (2, 3).

The header comment lists what `Run` turns a line into. It needs the hold and the optional length of a drag. The comment above `Drag` describes a two-frame gesture and must describe the general one. The comment inside it speaks of "this frame" seeing only the release, which is no longer true when frames lie between. I rewrite both so they stay accurate.

A test should pin down three things. A four-argument `Drag` still advances exactly two frames. A five-argument drag sees the pointer at the expected fractions on the in-between frames, for example 350, 400 and 450 for the example above. A `Hold` keeps the pointer at its spot for the whole count before releasing. It is also worth checking that a count below 1 still presses and releases rather than doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the game from typed commands. It registers the scene builders, asks for the Splash and runs
  * one frame so the Splash gets built, then reads lines until the input ends or a quit is
- * requested. Run turns each line into a key press, a click, a drag, a wait or a listing. Each of
- * these moves the game on through Frames, with Input set just before the frame that should see it.
+ * requested. Run turns each line into a key press, a click, a drag, a hold, a wait or a listing.
+ * A drag may be given a length in frames, over which the pointer moves evenly from start to end,
+ * and a hold keeps the button down at one spot for a number of frames. Each of these moves the
+ * game on through Frames, with Input set just before the frame that should see it.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,13 @@
         if(words[0] == "click" && n.Length == 2) {
             Click(n[0], n[1]);
         }
-        else if(words[0] == "drag" && n.Length == 4) {
-            Drag(n[0], n[1], n[2], n[3]);
+        else if(words[0] == "drag" && (n.Length == 4 || n.Length == 5)) {
+            // The optional fifth number is how many frames the drag lasts, as in
+            // "drag 300 600 500 600 4".
+            Drag(n[0], n[1], n[2], n[3], n.Length == 5 ? GestureFrames(n[4]) : 1);
+        }
+        else if(words[0] == "hold" && n.Length == 3) {
+            Hold(n[0], n[1], GestureFrames(n[2]));
         }
         else if(words[0] == "wait" && n.Length == 1) {
             // The count is truncated: "wait 2.9" runs 2 frames, and a negative count runs none.
@@ -59,6 +66,13 @@
         return true;
     }
 
+    // The length of a drag or hold is truncated like the count of wait, but a gesture always
+    // presses and releases, so it is at least 1: "hold 10 10 0" is the same as "click 10 10".
+    static int GestureFrames(float count)
+    {
+        return Math.Max(1, (int)count);
+    }
+
     public static void Frames(int count)
     {
         for(int i = 0; i < count && !Application.quitRequested; i++) {
@@ -66,14 +80,23 @@
         }
     }
 
-    // Press at one screen pixel, release at another, over two frames
-    public static void Drag(float x1, float y1, float x2, float y2)
+    // Press at one screen pixel, release at another. The press is seen on the first frame and the
+    // release on frame frames + 1; each frame between them sees the pointer an even part of the
+    // way along the straight line. With the default of one frame nothing lies between, so the
+    // whole drag takes two frames.
+    public static void Drag(float x1, float y1, float x2, float y2, int frames = 1)
     {
         Input.mousePosition = new Vector3(x1, y1, 0);
         Input.mouseButtonDown = true;
         Frames(1);
-        // Input.Clear dropped the press after the first frame, so this frame sees only the
-        // release. mousePosition is not cleared, so it must be set again here.
+        // Input.Clear dropped the press after the first frame, so the frames that follow see only
+        // the pointer moving and, on the last, the release. mousePosition is not cleared, so it
+        // must be set again before each of them.
+        for(int i = 1; i < frames && !Application.quitRequested; i++) {
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Frames(1);
+        }
         Input.mousePosition = new Vector3(x2, y2, 0);
         Input.mouseButtonUp = true;
         Frames(1);
@@ -82,6 +105,13 @@
     public static void Click(float x, float y)
     {
         Drag(x, y, x, y);
+    }
+
+    // Press at one screen pixel and release there, with frames - 1 frames between, for a long
+    // press. Hold(x, y, 1) is the same as Click(x, y).
+    public static void Hold(float x, float y, int frames)
+    {
+        Drag(x, y, x, y, frames);
     }
 
     public static void Key(KeyCode key)
